When a log entry carries an AggregateException, for example from a failed task or a Parallel loop, its XML form records only one of the wrapped exceptions. The entry gets the aggregate itself and then a single InnerException chain that follows the first failure. Every other failure the aggregate holds is silently lost. The saved log then hides the errors that are often the ones being looked for. The XML should describe every exception an aggregate wraps, at any depth. Entries without an aggregate must produce exactly the same XML as they do now.

ToXml builds a MessageLogEntry element with DateTime, MessageType and Message children. If an exception is attached, it walks a while loop that follows ex.InnerException. Each step creates an element with Type, Message, Source and StackTrace. That element is added under the previous one and becomes the next parent. The first element is named Exception and all later ones are named InnerException. This gives a single linear chain, which is all the loop can express because it holds only one lastnode and one ex.

That shape is correct for ordinary exceptions, since they wrap at most one cause. AggregateException does not fit it. It holds a collection of exceptions in InnerExceptions, and its InnerException property returns only the first of them. The loop never looks at InnerExceptions, so the second and later exceptions never reach the XML.

Take an AggregateException built from an IOException and a TimeoutException. Today the result has an Exception element of type System.AggregateException. Inside it is one InnerException element of type System.IO.IOException, and the TimeoutException is missing entirely. After the fix, the Exception element for the aggregate will hold two sibling InnerException elements, the first for the IOException and the second for the TimeoutException. Each of those carries its own inner chain, if it has one.

A plain chain must come out the same as now. Consider an InvalidOperationException wrapping an ArgumentException that wraps nothing. Today that gives Exception containing its four fields and then one InnerException with four fields. Under the new code the output is identical, with the same element names, the same field order and the same nesting. The only output that changes is the output for an aggregate. That matters because saved or copied logs may be read back by something that expects the current shape.

A linear loop cannot branch into several children, so I am turning the per-exception work into a small recursive static helper. It takes an exception and the element name to use, and builds the four fields. For an AggregateException it appends one InnerException element for each entry in InnerExceptions. Otherwise it appends one for InnerException when that is not null. ToXml then only adds the helper's result for Exception under the name "Exception". The rule that only the outermost element is called Exception and all deeper ones are InnerException stays true, because every recursive call passes "InnerException".

I considered two alternatives. One is to keep the loop and add a special case that walks InnerExceptions only at the top level. That still drops failures from an aggregate nested inside another exception, or inside another aggregate, which is common when tasks await tasks. The other is to call Flatten() on aggregates. That discards the real nesting and also changes what the outer element says. Recursion handles every depth with the same few lines.

For an aggregate I deliberately do not also follow InnerException. It is the same object as InnerExceptions[0], so following it would write that exception twice. AggregateException refuses null entries in its constructor, so the foreach needs no null check. Exceptions take their inner exception at construction, so a chain cannot loop back on itself and the recursion ends. Nesting depth follows the exception depth, which is shallow in practice. An empty aggregate produces an Exception element with only its four fields and no children, which is reasonable. Source and StackTrace may be null, as they are today. XElement renders those as empty elements, so nothing changes there.

I keep System.Exception as the parameter type, as the existing loop did. Inside this class the bare name Exception also names the property. AggregateException lives in the System namespace that is already imported, so no new using is needed. The returns documentation of ToXml currently describes only a single Exception element. I am widening it to describe the nested InnerException elements and the siblings under an aggregate. I am also adding a remark on the Exception property so callers know aggregates are fully recorded. Callers such as the main form only set DateTime, MessageType and Message through the object initializer, and the message log stores entries in a list. Neither is affected, because the public surface is unchanged.

A test should log an entry whose Exception is an AggregateException of two exceptions and check three things. The Exception element must have exactly two InnerException children. Their Type values must appear in the order given. One of them should wrap its own inner exception, and that must appear nested under it. A second test should pin the unchanged shape of a plain two-level chain. It should check that the outer element is Exception with Type, Message, Source and StackTrace, followed by a single InnerException child. A third case with an aggregate nested inside an ordinary exception would confirm that the recursion reaches below the top level.

@@ -32,6 +32,10 @@
         /// <summary>
         /// A .NET exception if this item is associated with one.
         /// </summary>
+        /// <remarks>
+        /// When this is an <see cref="AggregateException"/>, every exception it wraps is
+        /// recorded by <see cref="ToXml"/>, not only the first one.
+        /// </remarks>
         public Exception Exception { get; set; }
 
         /// <summary>
@@ -41,7 +45,9 @@
         /// An <c>XML</c> element with fields <c>DateTime</c>, <c>MessageType</c> and 
         /// <c>Message</c> set. If an exception was set, the product includes
         /// an <c>Exception</c> element including fields <c>Type</c>, <c>Message</c>,
-        /// <c>Source</c> and <c>StackTrace</c>.
+        /// <c>Source</c> and <c>StackTrace</c>. Each wrapped exception is nested inside it as an
+        /// <c>InnerException</c> element with the same fields; an aggregate exception gets one
+        /// such element per exception it holds, side by side.
         /// </returns>
         public XElement ToXml()
         {
@@ -52,30 +58,42 @@
 
             if (Exception != null)
             {
-                System.Exception ex = Exception;
-                XElement lastnode = resultElement;
-                string exceptionElemName = "Exception";
-                // Each inner exception is nested inside the element of the exception that wraps
-                // it. Only the first element is named Exception; the deeper ones are named
-                // InnerException.
-                while (ex != null)
-                {
-                    XElement exNode = new XElement(exceptionElemName,
-                                               new XElement("Type", ex.GetType().FullName),
-                                               new XElement("Message", ex.Message),
-                                               new XElement("Source", ex.Source),
-                                               new XElement("StackTrace", ex.StackTrace));
-
-                    lastnode.Add(exNode);
-                    lastnode = exNode;
-
-                    ex = ex.InnerException;
-                    exceptionElemName = "InnerException";
-                }
+                resultElement.Add(ExceptionToXml(Exception, "Exception"));
             }
 
             return resultElement;
         }
 
+        /// <summary>
+        /// Create an XML element for an exception, with the exceptions it wraps nested inside
+        /// </summary>
+        private static XElement ExceptionToXml(System.Exception ex, string elementName)
+        {
+            XElement exNode = new XElement(elementName,
+                                       new XElement("Type", ex.GetType().FullName),
+                                       new XElement("Message", ex.Message),
+                                       new XElement("Source", ex.Source),
+                                       new XElement("StackTrace", ex.StackTrace));
+
+            // Each inner exception is nested inside the element of the exception that wraps
+            // it. Only the outermost element is named Exception; the deeper ones are named
+            // InnerException. An AggregateException exposes only its first exception through
+            // InnerException, so all of its exceptions are written side by side instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    exNode.Add(ExceptionToXml(inner, "InnerException"));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                exNode.Add(ExceptionToXml(ex.InnerException, "InnerException"));
+            }
+
+            return exNode;
+        }
+
     }
 }
